The start-of-game tests each check one path and stop there. The splash is claimed to load gameplay on any key, but only Space is ever tried. The story's width is compared at just two moments. Only one button is shown to skip the intro and launch the herrings. The protest sound appears only inside the skip output. The camera bounds are checked as six fixed numbers, never against the camera itself. I want these start-up behaviours pinned down more broadly, so that a regression in any of them fails a test instead of slipping through.

The file drives the start of the game through Play.Start and Play.Run and reads back printed lines, label widths and component values. Every test follows one route through a behaviour and asserts only along that route. That is enough to show the behaviour exists. It is not enough to show the behaviour holds in the form the comments and names promise.

The splash test is the clearest case. Its comment says three waits load nothing and any key then loads gameplay, yet only "press Space" is ever sent. If the splash handled Space alone, it would still pass. I want a theory that waits a longer stretch first, thirty waits, and asserts "level gameplay" is still absent. It then presses one of several keys and asserts the level loads. For keys I take D and both player buttons, because those names are already sent through Play.Run elsewhere in the file. Player1Button pressed on the splash is already known to reach the intro, since the narrator plays. So it cannot be a key the splash ignores, and including it costs nothing.

The intro test reads LabelWidth after two waits and again after ten more, and only asserts the second is larger. A story that jumped back and then overtook its old width would pass. I want a test that steps one wait at a time over the same ten waits and requires each width to be at least the previous one. I use "at least", not "greater", because a scroll may hold still on some frames. The crowd volume is already known to be 1 at that same moment, twelve waits in, so I repeat that assertion at the end. It checks that the finer stepping does not disturb the crowd.

For the skip, the long test presses Player0Button and checks "stop narrator", "play music", the herrings' velocity of (0, 12) and "no labels". The short test presses Player1Button after two hundred waits and only checks that the protest is absent. Nothing shows that Player1Button, pressed while the narrator speaks, does the full skip. I want a theory over both buttons. It waits ten, as the long test does, presses the button, and asserts the same four facts the long test asserts for Player0Button.

I do not fold this into the existing skip test. That test also checks Player0 holding still at (-2, 5), the attack animation, the caption and its timing. Those are specific to that scenario, and I do not want to multiply them across buttons.

The protest sound is known only as the text "sound no no wait at" following "stop narrator". The named-sound test checks "brama" and a missing "nope", but never that the protest goes through the same named lookup. I want a test that waits one tick, the same setup under which "brama" plays at (0.00, 5.00). It then asserts that playSound("no no wait") prints "sound no no wait at (0.00, 5.00)". The format comes straight from the existing "brama" line and the camera position it shows.

In the same test I want a near miss, "bram", checked against the missing-sound message. This shows that names are matched whole and a prefix of a real name is not accepted. The expected line follows the existing message exactly: "nie ma takiego dzwieku: bram".

The camera bounds test compares six rounded constants. Its comment explains that width is right minus left, height is top minus bottom, and the centre sits at y 5. None of those relations is actually asserted; they only happen to hold for these numbers. I want a test that states the relations directly. The horizontal and vertical midpoints of the bounds must equal Camera.main's position, and width and height must equal the differences of the edges.

I use xunit's Assert.Equal overload that takes a precision of two places, matching the rounding the existing test applies. Camera.main comes from UnityEngine, which the file already imports. The test name the file already uses says the bounds come from the main camera, so the camera is probably present after Play.Start; that still has to be confirmed when the test first runs.

Some concrete values. With the bounds as today, left -6.2 and right 6.2 give a midpoint of 0.00. Top 9.65 and bottom 0.35 give 5.00, which should match a camera at (0, 5). Width 12.4 equals 6.2 minus -6.2, and height 9.3 equals 9.65 minus 0.35. If someone later moved the camera to y 6 and left the bounds cached, the fixed-number test would still pass on stale numbers. The new one would fail, reporting 5.00 against 6.00.

For the splash, under the present test a splash that reacted only to Space would pass. Under the new theory, the "press D" case would print no "level gameplay" and fail.

Finally, the file's header comment lists what it checks. I extend it to mention that every key leaves the splash, that either button skips, the protest sound, and that the bounds are checked against the camera position, so the comment stays true. No existing assertion is loosened or removed; every new case only adds coverage beside what is there.

@@ -1,7 +1,8 @@
 /*
- * Checks the start of the game: the splash, the intro's story, crowd and skip, the named sound
- * lookup, the tube laid out at load and the camera bounds. Each test loads a level with Play.Start
- * and reads printed lines, labels and component values.
+ * Checks the start of the game: the splash and that every key leaves it, the intro's story, crowd
+ * and skip by either button, the named sound lookup including the protest, the tube laid out at
+ * load and the camera bounds, both as values and against the camera's position. Each test loads a
+ * level with Play.Start and reads printed lines, labels and component values.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,18 @@
 		Assert.Contains("level gameplay", Play.Run("press Space"));
 	}
 
+	[Theory]
+	[InlineData("D")]
+	[InlineData("Player0Button")]
+	[InlineData("Player1Button")]
+	public void EveryKeyOnTheSplashLoadsTheGameplay(string key)
+	{
+		Play.Start("splash");
+		// Waiting alone never leaves the splash, however long it lasts.
+		Assert.DoesNotContain("level gameplay", Play.Run("wait 30"));
+		Assert.Contains("level gameplay", Play.Run("press " + key));
+	}
+
 	[Fact]
 	public void IntroScrollsTheStoryAndHushesTheCrowdAfterTheNarrator()
 	{
@@ -34,6 +47,23 @@
 		Play.Run("wait 200");
 		Assert.Equal(0, Play.Get<AudioSource>("Intro/intro kibice bottom").volume);
 		Assert.Contains("triggers {showHerrings}", Engine.Look("Intro"));
+	}
+
+	[Fact]
+	public void IntroStoryNeverShrinksWhileItScrolls()
+	{
+		Play.Start("splash");
+		Play.Run("press Player1Button", "wait 2");
+		float width = Play.LabelWidth();
+		// Step by step over the ten waits the width may hold still but never falls back.
+		for (int i = 0; i < 10; i++)
+		{
+			Play.Run("wait 1");
+			float next = Play.LabelWidth();
+			Assert.True(next >= width);
+			width = next;
+		}
+		Assert.Equal(1, Play.Get<AudioSource>("Intro/intro kibice bottom").volume);
 	}
 
 	[Fact]
@@ -67,6 +97,20 @@
 		Assert.DoesNotContain("no no wait", Play.Run("wait 200", "press Player1Button"));
 	}
 
+	[Theory]
+	[InlineData("Player0Button")]
+	[InlineData("Player1Button")]
+	public void EitherButtonSkipsTheIntroAndLaunchesTheHerrings(string button)
+	{
+		Play.Start();
+		Play.Run("wait 10");
+		string printed = Play.Run("press " + button);
+		Assert.Contains("stop narrator", printed);
+		Assert.Contains("play music", printed);
+		Assert.Equal(new Vector2(0, 12), Play.Get<Rigidbody2D>("deadlyHerrings").velocity);
+		Assert.Contains("no labels", Play.Run("look"));
+	}
+
 	[Fact]
 	public void NamedSoundsPlayAtTheCameraOrSayTheyAreMissing()
 	{
@@ -75,6 +119,16 @@
 		// After one wait the sound plays at the camera's position, (0, 5).
 		Assert.Equal("sound brama at (0.00, 5.00)", Play.Capture(() => GameAudio.playSound("brama")).Trim());
 		Assert.Equal("nie ma takiego dzwieku: nope", Play.Capture(() => GameAudio.playSound("nope")).Trim());
+	}
+
+	[Fact]
+	public void TheProtestIsANamedSoundPlayedAtTheCamera()
+	{
+		Play.Start();
+		Play.Run("wait 1");
+		Assert.Equal("sound no no wait at (0.00, 5.00)", Play.Capture(() => GameAudio.playSound("no no wait")).Trim());
+		// Names are matched whole: a near miss is reported like any other missing sound.
+		Assert.Equal("nie ma takiego dzwieku: bram", Play.Capture(() => GameAudio.playSound("bram")).Trim());
 	}
 
 	[Fact]
@@ -97,4 +151,16 @@
 		// bottom, around a centre at y 5.
 		Assert.Equal(new[] { -6.2f, 6.2f, 9.65f, 0.35f, 12.4f, 9.3f }, bounds.Select(b => (float)System.Math.Round(b, 2)));
 	}
+
+	[Fact]
+	public void CameraBoundsAreCentredOnTheMainCamera()
+	{
+		Play.Start();
+		Vector3 centre = Camera.main.transform.position;
+		// The bounds sit around the camera itself, and width and height are their spans.
+		Assert.Equal(centre.x, (CameraBounds.left + CameraBounds.right) / 2, 2);
+		Assert.Equal(centre.y, (CameraBounds.top + CameraBounds.bottom) / 2, 2);
+		Assert.Equal(CameraBounds.right - CameraBounds.left, CameraBounds.width, 2);
+		Assert.Equal(CameraBounds.top - CameraBounds.bottom, CameraBounds.height, 2);
+	}
 }
